The saved layout check only tries one arrangement, with the brewing station in the top row and the pot in the bottom-right corner. A reader that only got that one case right, or that mixed up rows and columns in other ways, would still pass. Nothing checks that a station placed by the layout still works where it now stands, or that a holder the layout leaves alone still takes items. I want the layout tests to try several arrangements and to brew at moved stations. The cart is only usable if a rearranged cart keeps working.

The layout test writes "0 1 0\n0 0 2\n" to layout.txt under persistentDataPath and runs a frame. It then checks that tables[1] and tables[5] are destroyed and that four live tables remain. It checks that a BrewingStation stands where tables[1] stood and a CookingPot where tables[5] stood, and that every object tagged ItemHolder still has an ItemHolder. The comment describes the file as rows of three holders. So a code at row r, column c refers to tables[r * 3 + c]: a 1 places the brewing station there and a 2 places the pot.

With a single fixed input, that index arithmetic is only tested at two points, and both happen to be easy ones. The 1 sits in row 0, where any mapping that ignores the row number still gives 1. The 2 sits at the last cell, which a reader counting from either end of a flat list could also reach. A reader that swapped the meaning of 1 and 2, mishandled column 0, or treated rows as columns could pass this test. Those mistakes would only show up on a real saved cart.

The test also stops at "something stands there". The brewing station's inputs and output and the pot's brewed potion are used by the other tests in this class, but only on the scene's default stations. If a layout-placed station came up without working holders, nothing here would catch it. The ItemHolder check only proves the components exist, not that a press at the new spot reaches them.

My plan is to turn the layout test into an xunit Theory. The layout text and the expected brewing and pot indices become InlineData, and the body becomes parameterised over them. The existing arrangement stays as the first row, so nothing it covered is lost. I am adding three more rows.

The row "2 0 0\n0 0 1\n" swaps the corners. The pot lands at row 0, column 0, which is index 0, and the brewing station at row 1, column 2, which is index 5. This pins both codes and the very first cell. The row "0 0 0\n1 2 0\n" puts both stations in the second row at indices 3 and 4, so the row offset has to be three and not one. The row "0 0 1\n2 0 0\n" gives brewing at index 2 and pot at index 3. This crosses the row boundary between two adjacent indices, which catches an off-by-one in the row stride.

For each row the checks stay the same kind as today, only with the indices from the data. Both replaced tables read as destroyed. Four tables stay live, since exactly two holders are replaced in every row. Each station is found by Contains near the stored position, and every ItemHolder-tagged object keeps its component. I am keeping Contains rather than switching to a stricter Single. The test without a layout only says there is one brewing station when nothing was saved, and I do not know whether a layout moves the default station or adds a new one. Tightening that guess could break a correct game.

Writing the file now appears twice, so I am pulling it into a small helper that takes the layout text. A second helper finds the one component of a given type standing within 0.001 of a spot, matching the tolerance the existing Contains checks use. It filters by position and then takes Single. That means a leftover default station elsewhere on the cart does not confuse it, but two stations at the same spot would fail loudly. Both helpers use only File, Path, Application.persistentDataPath, Object.FindObjectsOfType and LINQ's Single, which the class already uses, so no new imports are needed.

The new Fact uses the swapped layout "2 0 0\n0 0 1\n". It first records the positions of tables[5] and tables[0] and runs a frame. It then finds the moved stations with the position helper. Before brewing, it puts a herb on tables[4], which this layout leaves alone, and checks that the table's curItem is that herb and the hand is empty. It then takes the herb back so the hand is free. This is the same put-down and pick-up the first test in the class does on tables[4], so the expected behaviour is already established.

Next it repeats the brewing steps the brewing station test uses: herb into inputHolder1, mushroom into inputHolder2, one frame, a HealingPotion(Clone) in outputHolder and both inputs empty. The only difference is that the station is the one found at the old tables[5] spot. Then it does the pot steps the cooking pot test uses: herb, then tendrils, brewedPotion named StrengthPotion(Clone), one more press to take it, and brewedPotion null. These run against the pot found at the old tables[0] spot. The station is probably a BrewingStation with the same holder fields as scene.brewing, and the pot probably a CookingPot with brewedPotion as scene.pot has. That still has to be checked when compiling.

The existing test without a layout asserts a single BrewingStation. I am also asserting a single CookingPot there. The default scene has one pot, the one every pot test uses, so this only sharpens the check that an absent layout creates nothing.

The header comment lists what the helpers at the end do. I am extending that sentence to mention writing a saved layout and finding the station at a spot, so it stays a full account. The layout test's own comment now explains the general rule, with the two cells of the first case as its example, instead of naming only the one fixed file.

There are a few edge cases. The ActionAt presses in the new test happen after the layout frame, so the player moves among the relocated stations. The herb parked on tables[4] is picked back up before brewing, so no stray item sits near the brewing inputs when focus is chosen. Each Hold starts from an empty hand: after the brewing frame both ingredients are consumed, and after the second pot press the pot holds the brew and the hand is empty.

I am leaving out an all-zero layout. I do not know whether it should keep the default stations or mean something else, and a test should not invent that rule. None of this changes any test name that already exists, any helper other tests call, or the layout file format the game reads.

@@ -3,7 +3,8 @@
  * floor, tables and hand, the two-input brewing station, the cooking pot, and potions given to
  * lane adventurers with their timed effects on the fight. Each test starts from the fresh scene
  * SceneTest builds and moves it with ActionAt, Hold and Host's frame calls. The helpers at the end
- * pick a bat-only lane, wait for its first hit and read health bar fills from the bars' materials.
+ * pick a bat-only lane, wait for its first hit, read health bar fills from the bars' materials,
+ * write a saved station layout and find the station standing at a given spot.
  */
 using System.IO;
 using System.Linq;
@@ -289,16 +290,21 @@
         Assert.False(lane.adventurer);
     }
 
-    [Fact]
-    public void SavedLayoutPutsStationsWhereItsHoldersStood()
-    {
-        // Read as rows of three holders: 1 at row 0, column 1 puts the brewing station at
-        // tables[1], and 2 at row 1, column 2 puts the pot at tables[5].
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "layout.txt"), "0 1 0\n0 0 2\n");
-        var (brewingAt, potAt) = (scene.tables[1].transform.position, scene.tables[5].transform.position);
-        Host.RunFrame();
-        Assert.True(scene.tables[1].gameObject == null);
-        Assert.True(scene.tables[5].gameObject == null);
+    [Theory]
+    [InlineData("0 1 0\n0 0 2\n", 1, 5)]
+    [InlineData("2 0 0\n0 0 1\n", 5, 0)]
+    [InlineData("0 0 0\n1 2 0\n", 3, 4)]
+    [InlineData("0 0 1\n2 0 0\n", 2, 3)]
+    public void SavedLayoutPutsStationsWhereItsHoldersStood(string layout, int brewingIndex, int potIndex)
+    {
+        // Read as rows of three holders: a 1 at row r, column c puts the brewing station at
+        // tables[r * 3 + c] and a 2 puts the pot there, so in the first case the 1 at row 0,
+        // column 1 means tables[1] and the 2 at row 1, column 2 means tables[5].
+        WriteLayout(layout);
+        var (brewingAt, potAt) = (scene.tables[brewingIndex].transform.position, scene.tables[potIndex].transform.position);
+        Host.RunFrame();
+        Assert.True(scene.tables[brewingIndex].gameObject == null);
+        Assert.True(scene.tables[potIndex].gameObject == null);
         // The two replaced holders are destroyed, leaving four live tables, and each station
         // stands where its holder stood.
         Assert.Equal(4, scene.tables.Count(t => t));
@@ -313,6 +319,46 @@
         Host.RunFrame();
         Assert.All(scene.tables, t => Assert.True(t));
         Assert.Single(Object.FindObjectsOfType<BrewingStation>());
+        Assert.Single(Object.FindObjectsOfType<CookingPot>());
+    }
+
+    [Fact]
+    public void StationsMovedByTheLayoutStillBrewAndKeptHoldersStillHoldItems()
+    {
+        // The pot goes to tables[0] and the brewing station to tables[5]; tables[4] is kept.
+        WriteLayout("2 0 0\n0 0 1\n");
+        var (brewingAt, potAt) = (scene.tables[5].transform.position, scene.tables[0].transform.position);
+        Host.RunFrame();
+        var brewing = At<BrewingStation>(brewingAt);
+        var pot = At<CookingPot>(potAt);
+
+        // A holder the layout leaves alone still takes an item and gives it back.
+        var table = scene.tables[4];
+        var herb = Hold(scene.herb.prefab);
+        ActionAt(table.transform.position);
+        Assert.Same(herb, table.curItem);
+        Assert.Null(scene.player.holdingItem);
+        ActionAt(table.transform.position);
+        Assert.Same(herb, scene.player.holdingItem);
+        ActionAt(brewing.inputHolder1.transform.position);
+
+        // Herb plus mushroom in the moved station brews a healing potion within one frame.
+        Hold(scene.mushroom.prefab);
+        ActionAt(brewing.inputHolder2.transform.position);
+        Host.RunFrame();
+        Assert.Equal("HealingPotion(Clone)", brewing.outputHolder.curItem.name);
+        Assert.Null(brewing.inputHolder1.curItem);
+        Assert.Null(brewing.inputHolder2.curItem);
+
+        // Herb plus tendrils in the moved pot brews a strength potion that the next press takes.
+        Hold(scene.herb.prefab);
+        ActionAt(pot.transform.position);
+        Hold(scene.tendrils.prefab);
+        ActionAt(pot.transform.position);
+        Assert.Equal("StrengthPotion(Clone)", pot.brewedPotion.name);
+        ActionAt(pot.transform.position);
+        Assert.Equal("StrengthPotion(Clone)", scene.player.holdingItem.name);
+        Assert.Null(pot.brewedPotion);
     }
 
     /// <summary>The first lane, with only bats, once its monster is there.</summary>
@@ -343,4 +389,12 @@
 
     private static T Child<T>(Component owner, string name) where T : Component =>
         Object.FindObjectsOfType<T>().Single(c => c.transform.parent == owner.transform && c.name == name);
+
+    /// <summary>Saves the layout the next frame reads: rows of three holder codes.</summary>
+    private static void WriteLayout(string layout) =>
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "layout.txt"), layout);
+
+    /// <summary>The one component of type T standing within 0.001 of the spot.</summary>
+    private static T At<T>(Vector3 spot) where T : Component =>
+        Object.FindObjectsOfType<T>().Single(s => (s.transform.position - spot).magnitude < 0.001f);
 }
